The board stand-in used by the port tests reads and throws away every frame the port sends, and only some tests await it. The retry test counts frames but cannot tell whether the second one is a true resend. The board-error, checksum and damaged-answer tests never check how many frames went out, so a port that sends one frame too few or too many goes unnoticed. The stand-in should hand back the frames it received, and these tests should check them: their number, and that a retry after NAK repeats the first frame unchanged.

PlayBoard opens the IDEAPort on the bare line once, then starts a background task. For each canned answer, the task reads bytes until the first 0x03, reads one more byte as the checksum, and writes the answer. It returns only answers.Length. Every byte the port sent is dropped, so no test can look at what went over the wire.

This weakens the tests in two ways. In SendReceive_ThrowsAfterMaxRetriesOfNak, the count of 2 and the empty device buffer show that two frames were sent and no third. They do not show that the second frame is the same request sent again. A port that changed the frame on retry, or sent a different command after a NAK, would still pass. In SendReceive_ThrowsOnBoardErrorStatusAndOnWrongChecksum and SendReceive_RecoversDamagedAnswerByAskingBoardToSendItAgain, the returned task is ignored. The first two methods are synchronous and cannot await it anyway. The recovery test's comment says success depends on the port asking again, but only the result of SendReceive is checked. Nothing checks that the board actually saw two frames. If the background task fails, for example through the ReadTimeout of 3000 ms, the failure is lost.

I want PlayBoard to keep what it reads. Each frame is recorded as every byte from where the previous read stopped, through the 0x03 and the checksum byte after it. The task then returns these frames as a byte[][] instead of the count. The reading rule stays exactly as it is: stop at the first 0x03, consume one more byte, then write the answer. The frame boundaries are therefore the same as before, and the existing comment only needs rewording to say the bytes are kept. Callers that wanted the count use the array's Length.

I considered a separate capture buffer on the test class that PlayBoard fills. Returning the frames from the same task is cleaner. Each script's frames stay tied to the task that played it, which matters in the checksum test where two scripts run one after the other on the same line. Awaiting the task also brings any exception from the background read back into the test.

With the frames available, the NAK test asserts that two frames arrived and that frames[1] equals frames[0]. That states exactly what "send twice" means. The board-error test becomes async. Each of its two scripts is kept in its own task and awaited after the matching Assert.Throws, and Assert.Single confirms that with MaxRetries 1 the port sent exactly one frame before failing on the status byte, and one before failing on the checksum. Each task has already written its answer by the time SendReceive throws, so awaiting it does not block. The recovery test also becomes async and asserts that its task returns two frames, which turns the comment's claim into a check. I do not assert what the re-ask frame contains. The file does not pin down its layout, so I only require that it exists.

Here is an example with the NAK script, two answers of 0x05. Today the task returns 2 and the test compares 2 with 2. After the change it returns two arrays, each ending in 0x03 and a checksum. The test requires two of them and requires them to be byte-for-byte equal, so a retry that altered even one byte now fails. For the damaged-answer script, today nothing from the board side is checked. After the change the awaited task must yield two frames. If the port gave up after the first damaged answer, the board task would time out reading, and that exception would now reach the test through the await.

Edge cases: any stray bytes the port writes before a frame become part of that frame. That is acceptable, because the retry comparison should catch such noise anyway. ReadByte still throws TimeoutException after 3000 ms, so a missing frame surfaces as a failure through the await rather than a hang. The device and port setup on first call stays unchanged.

Other changes follow from this. PlayBoard's return type and XML doc change, and the <returns> text must now describe frames rather than a count. Building the lists needs System.Collections.Generic, so I add that using. The two formerly synchronous tests become async Task, which xUnit supports directly. The device-buffer check in the NAK test stays as it is.

@@ -1,6 +1,7 @@
 namespace IDEA.Comm.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.Ports;
     using System.Threading.Tasks;
 
@@ -69,54 +70,59 @@
         [Fact]
         public async Task SendReceive_ThrowsAfterMaxRetriesOfNak()
         {
-            Task<int> board = this.PlayBoard(new byte[] { 0x05 }, new byte[] { 0x05 });
+            Task<byte[][]> board = this.PlayBoard(new byte[] { 0x05 }, new byte[] { 0x05 });
 
             // Both canned answers are NAK, so with MaxRetries 2 the port is expected to send twice
-            // and then throw. A count of 2 and an empty receive buffer show that no third frame
-            // went out.
+            // and then throw. Two frames and an empty receive buffer show that no third frame
+            // went out, and the second frame must repeat the first unchanged.
             Assert.Throws<Exception>(() => this.port.SendReceive(Payload, Payload.Length, out _, new IDEAPortOptions { MaxRetries = 2 }));
-            Assert.Equal(2, await board);
+            byte[][] frames = await board;
+            Assert.Equal(2, frames.Length);
+            Assert.Equal(frames[0], frames[1]);
             Assert.Equal(0, this.device!.BytesToRead);
         }
 
         [Fact]
-        public void SendReceive_ThrowsOnBoardErrorStatusAndOnWrongChecksum()
+        public async Task SendReceive_ThrowsOnBoardErrorStatusAndOnWrongChecksum()
         {
             IDEAPortOptions options = new() { MaxRetries = 1 };
 
             // The checksum holds (0x3E+0x32+0x31+0x03+0x5C = 0x100, so 0 mod 256), but the status
-            // byte is 0x32 rather than 0x30, which must surface as a board error.
-            this.PlayBoard(new byte[] { 0x04, 0x02, 0x3E, 0x32, 0x31, 0x03, 0x5C });
+            // byte is 0x32 rather than 0x30, which must surface as a board error after one frame.
+            Task<byte[][]> board = this.PlayBoard(new byte[] { 0x04, 0x02, 0x3E, 0x32, 0x31, 0x03, 0x5C });
             Exception ex = Assert.Throws<Exception>(() => this.port.SendReceive(Payload, Payload.Length, out _, options));
             Assert.Contains("[StatusByte] Board Error", ex.Message);
+            Assert.Single(await board);
 
             // The status is 0x30 here, but the sum is 0x101, one over, so the failure must be the
-            // checksum.
-            this.PlayBoard(new byte[] { 0x04, 0x02, 0x3E, 0x30, 0x31, 0x03, 0x5F });
+            // checksum, again after one frame.
+            board = this.PlayBoard(new byte[] { 0x04, 0x02, 0x3E, 0x30, 0x31, 0x03, 0x5F });
             ex = Assert.Throws<Exception>(() => this.port.SendReceive(Payload, Payload.Length, out _, options));
             Assert.Contains("Invalid Checksum", ex.Message);
+            Assert.Single(await board);
         }
 
         [Fact]
-        public void SendReceive_RecoversDamagedAnswerByAskingBoardToSendItAgain()
+        public async Task SendReceive_RecoversDamagedAnswerByAskingBoardToSendItAgain()
         {
             // The first answer sums to 0x201 and counts as damaged. The second sums to 0x200 and
             // is written only after the port sends another frame, so success depends on the port
-            // asking again.
-            this.PlayBoard(
+            // asking again, and the board must have seen two frames.
+            Task<byte[][]> board = this.PlayBoard(
                 new byte[] { 0x04, 0x02, 0x3E, 0x30, 0x31, 0x32, 0x3A, 0x03, 0xF3 },
                 new byte[] { 0x02, 0x3E, 0x30, 0x31, 0x32, 0x3A, 0x03, 0xF2 });
 
             IDEAPortOptions options = new() { MaxRetries = 1, Timeout = 300, RetransmitBoardMssg = true };
             Assert.Equal(3, this.port.SendReceive(Payload, Payload.Length, out byte[]? rx, options));
             Assert.Equal(Payload, rx![..3]);
+            Assert.Equal(2, (await board).Length);
         }
 
         /// <summary>
         /// Opens the IDEAPort on /dev/ttyUSB2 (once) and answers each frame that arrives on the other end with the next of answers.
         /// </summary>
-        /// <returns>The number of frames answered.</returns>
-        private Task<int> PlayBoard(params byte[][] answers)
+        /// <returns>The frames answered, one per answer, each running through its 0x03 and checksum byte.</returns>
+        private Task<byte[][]> PlayBoard(params byte[][] answers)
         {
             // The port and the device end open only on the first call, so later calls in the same
             // test queue another answer script on the same line.
@@ -132,20 +138,27 @@
             SerialPort line = this.device;
             return Task.Run(() =>
             {
+                List<byte[]> frames = new();
                 foreach (byte[] answer in answers)
                 {
-                    // A frame counts as ended at the first 0x03; every byte before it is skipped.
-                    while (line.ReadByte() != 0x03)
+                    // A frame counts as ended at the first 0x03; every byte up to it is kept.
+                    List<byte> frame = new();
+                    int b;
+                    do
                     {
+                        b = line.ReadByte();
+                        frame.Add((byte)b);
                     }
+                    while (b != 0x03);
 
                     // This byte must be consumed so that the next search for 0x03 starts at the
-                    // following frame.
-                    line.ReadByte(); // checksum
+                    // following frame; it closes the recorded frame.
+                    frame.Add((byte)line.ReadByte()); // checksum
+                    frames.Add(frame.ToArray());
                     line.Write(answer, 0, answer.Length);
                 }
 
-                return answers.Length;
+                return frames.ToArray();
             });
         }
     }
